Exporting a transfer's content to a file can leave a damaged result that is never repaired. If reading from the store fails partway, a truncated file stays at the final path, and every later run takes it for a finished export. If the store returns no more data before the reported length is reached, the export never ends.

A file should appear at the final path only once its content is complete. A failed export should leave that path free so it can be repeated, and a store that runs short should raise an error. Existing files stay untouched, and empty content still gives an empty file.

MoveContentToFiles treats the presence of a file at the final path as proof that the transfer is already exported: when File.Exists says yes, it returns. That is a reasonable rule for a job that may be repeated, but it only holds if a file at that path is always whole. The present code does not guarantee that, because it calls File.Create on the final path first and only then asks the store for the length and the content.

Everything that can go wrong after File.Create therefore goes wrong with the marker already in place. Tax_Store_GetLength can throw, any Tax_Store_Read can throw, and the write itself can fail on a full disk. The using block closes the stream in each case, but closing is not removing, so whatever has been written remains.

Take a transfer of 150000 bytes. The loop reads at offsets 0, 61440 and 122880. If the third read throws, the first two blocks are already written, so the file at the final path holds 122880 bytes. The caller gets the exception, but on the next call File.Exists is true and the method returns quietly. The truncated file is now permanent, and nothing says so. If the length call is the one that fails, the leftover is an empty file, which looks just like the legitimate result for a transfer with no content.

There is a second weakness in the loop itself. The position moves on by bin.Length, and the only way out is reaching the reported length. Suppose the length says 150000 but the store yields only 100000 bytes, and the read past the end gives an empty block. The reads bring 61440 and 38560 bytes, the position stands at 100000, and from then on each pass adds zero. The loop never finishes. If the procedure hands back null instead, bin.ToArray() fails with a null reference that tells nobody which transfer is at fault.

Both problems matter because this is a bulk operation: MoveTransfersContentToFilesActivity queries all transfers and calls the method for them. One short store row can hang the whole run, and one dropped connection can spoil a file that no rerun will look at again.

The cure for the first problem is to stop using the final path as a working area. I want the content written to a separate file and given its final name only after the stream is closed. The existence check can then stay exactly as it is, because its assumption becomes true for every file exported from now on. The working file belongs in the same folder as the final one, so that File.Move is a rename within that folder rather than a second copy across volumes, which could itself be interrupted halfway.

A smaller remedy would be to keep writing in place and delete the file in a catch block. That covers exceptions but not a process that is killed in the middle, which would still leave a truncated file under the trusted name. Another option is to compare the length of an existing file with the stored length and rewrite it on a mismatch. I am wary of that, because it would overwrite files the method has so far promised to leave alone, and I would have to check first that nothing else changes them after the export. Files already truncated by an earlier failure therefore stay as they are and need to be removed by hand before a rerun can replace them.

For the working name I prefer a fresh Guid with its own extension over the final name plus a suffix. Two exports of the same transfer at the same moment would fight over a fixed name, and the second would fail to open it. With unique names both can work, and the only meeting point is the move. The name is also short, 37 characters, so it is unlikely to push a long folder path over a length limit. The price is that a killed process can leave one orphaned working file behind. It wastes space, but no later call mistakes it for an export.

At the move, the loser of such a race gets an IOException because the target exists. That is not a failure from the caller's point of view: the same transfer is there, complete, since a finished file only arrives by rename. So I swallow the exception when the final file exists and let it through otherwise. This matches the existing behaviour of leaving quietly when the file is already present.

Cleanup goes into a finally block, so it runs after a read error, a write error or a lost race. After a successful move the working file is gone, and File.Delete does nothing for a missing file. The cleanup must not hide the real error, though. If the delete throws inside finally, it would replace the original exception, so I absorb IOException and UnauthorizedAccessException there and accept a leftover in that rare case. A missing folder still surfaces as the exception from File.Create.

For the short store, a block that is null or empty before the length is reached becomes an EndOfStreamException naming the transfer, the position and the expected length. In the example above that is position 100000 of 150000, and the final path stays free. Padding the file or accepting the shorter content would hide a real disagreement between length and data. A block that is merely shorter than requested remains fine, since the position advances by what actually arrived.

I also move the length query ahead of any file creation, so a failure there leaves nothing on disk. A null length still counts as zero, the loop is then skipped, and an empty file is moved into place, just as an empty file is created today. The block size stays 61440, so a healthy 150000-byte transfer is read at the same three offsets and ends with the same bytes. A transfer without a StoreID still returns before anything is touched.

Splitting the work into a length query, a copy, a move and a cleanup keeps the public method readable, with its signature unchanged. The helpers take the Transfer row rather than a bare store key, so the calls to the stored procedures keep the shape they have now. The numbers in the error text are formatted with the invariant culture, which needs one more namespace import. The header comment should also say how the export reaches its path, because that is now part of what the method promises.

Tests should pin down the final path above all. A read that throws on the third block must leave no file there and no working file beside it, and a second call with a healthy store must then produce all 150000 bytes. An empty block at 100000 must raise the error instead of spinning. An existing file must keep its content, and a zero or null length must give an empty file. The data context may be awkward to substitute, so these probably need a test database or a thin stand-in for the two procedures.

@@ -4,6 +4,8 @@
  * transfer takes a copy of its message's content. Deleting a transfer also queues removal of its
  * linked store row. MoveContentToFiles exports a stored transfer's content to a file at the path
  * given by the injected path builder, reading the content in blocks through stored procedures.
+ * The content is first written to an unfinished file in the same folder, which gets its final name
+ * only when it is complete, so a failed export can simply be repeated.
  * ExecuteQuery turns each set field of a query parameter into a further filter, so all the
  * conditions must hold together.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -43,6 +46,16 @@
         private readonly IFilePathBuilder _pathBuilder;
 
         /// <summary>
+        /// The most bytes that one read of stored content asks for.
+        /// </summary>
+        private const int MaxBlockSize = 61440;
+
+        /// <summary>
+        /// Marks a file whose export has not been completed yet.
+        /// </summary>
+        private const String UnfinishedFileExtension = ".part";
+
+        /// <summary>
         /// The four constructors differ only in how the mapper is supplied and whether a data
         /// context is passed in, and each keeps the path builder.
         /// </summary>
@@ -132,12 +145,18 @@
             return entity;
         }
 
+        /// <summary>
+        /// Exports the stored content of a transfer to its file. The file appears at its final
+        /// path only when the whole content has been written.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The store returned less content than the length it reports.
+        /// </exception>
         public void MoveContentToFiles( String companyIdentifier, String transferIdentifier )
         {
             // First throws if no transfer has this identifier.
             Transfer transfer = DataContext.Transfers.First( t => t.Identifier == transferIdentifier );
 
-            long? transferLength = null;
             if ( !transfer.StoreID.HasValue )
                 return;
 
@@ -146,29 +165,86 @@
             // content.
             if ( File.Exists( path ) ) return;
 
-            using ( Stream dst = File.Create( path ) )
-            {
-                // The stored procedure returns the content length through the ref argument, and
-                // the value stays null if it gives none.
-                DataContext.Tax_Store_GetLength( transfer.StoreID, ref transferLength );
-
-                // When the length is null or zero, the file is still created but left empty.
-                if ( transferLength.HasValue && transferLength > 0 )
+            // The length is read before any file is created, so a failure here leaves no trace.
+            long storedLength = GetStoredLength( transfer );
+
+            // The unfinished file lies in the folder of the final one, so that giving it the
+            // final name is a plain rename.
+            String unfinishedPath =
+                Path.Combine( Path.GetDirectoryName( path ), Guid.NewGuid().ToString( "N" ) + UnfinishedFileExtension );
+            try
+            {
+                // When the length is zero, the file is still created but left empty.
+                using ( Stream dst = File.Create( unfinishedPath ) )
                 {
-                    // Each read asks for at most this many bytes, and the position moves on by
-                    // however many bytes actually came back. For example, a length of 150000 is
-                    // read at offsets 0, 61440 and 122880, and the last read returns 27120 bytes.
-                    const int maxBlockSize = 61440;
-                    long apos = 0;
-                    while ( apos < transferLength )
-                    {
-                        var bin = new Binary( new byte[0] );
-                        DataContext.Tax_Store_Read( transfer.StoreID, apos, maxBlockSize, ref bin );
-                        var data = bin.ToArray();
-                        dst.Write( data, 0, data.Length );
-                        apos = apos + bin.Length;
-                    }
+                    CopyStoredContent( transfer, storedLength, dst );
                 }
+                PublishExportedFile( unfinishedPath, path );
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                DeleteUnfinishedFile( unfinishedPath );
+            }
+        }
+
+        private long GetStoredLength( Transfer transfer )
+        {
+            // The stored procedure returns the content length through the ref argument, and the
+            // value stays null if it gives none.
+            long? transferLength = null;
+            DataContext.Tax_Store_GetLength( transfer.StoreID, ref transferLength );
+            return transferLength ?? 0;
+        }
+
+        private void CopyStoredContent( Transfer transfer, long storedLength, Stream dst )
+        {
+            // The position moves on by however many bytes actually came back. For example, a
+            // length of 150000 is read at offsets 0, 61440 and 122880, and the last read returns
+            // 27120 bytes.
+            long apos = 0;
+            while ( apos < storedLength )
+            {
+                var bin = new Binary( new byte[0] );
+                DataContext.Tax_Store_Read( transfer.StoreID, apos, MaxBlockSize, ref bin );
+                // Without new bytes the position would never reach the stored length.
+                if ( bin == null || bin.Length == 0 )
+                    throw new EndOfStreamException( String.Format( CultureInfo.InvariantCulture,
+                        "Stored content of transfer {0} ended at byte {1} of {2}.",
+                        transfer.Identifier, apos, storedLength ) );
+
+                var data = bin.ToArray();
+                dst.Write( data, 0, data.Length );
+                apos = apos + data.Length;
+            }
+        }
+
+        private static void PublishExportedFile( String unfinishedPath, String path )
+        {
+            try
+            {
+                File.Move( unfinishedPath, path );
+            }
+            catch ( IOException )
+            {
+                // Another export of the same transfer may have finished first. Its file is
+                // complete, so it is kept.
+                if ( !File.Exists( path ) ) throw;
+            }
+        }
+
+        private static void DeleteUnfinishedFile( String unfinishedPath )
+        {
+            // A failed cleanup must not replace the error that stopped the export.
+            try
+            {
+                File.Delete( unfinishedPath );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
             }
         }
 
